The bank account provider spells out the same columns again and again: every reading method carries its own copy of the code that turns a row into an account, and saving keeps two nearly identical parameter lists for new and existing accounts. Adding or correcting one column means repeating the work in seven spots, and a forgotten one silently yields accounts that differ by how they were loaded or saved. Please make each shared column handled once for reading and once for saving. Callers should see no difference in results, stored values or errors for valid data.

The provider has five methods that turn a DataRow into a BankAccount, and each one carries the complete column-by-column copy. Every one of them reads the same seventeen columns, from Id and Description through to LocalInstrumentCode and Holder, with an IsNull guard in front of each assignment. The only real variation is where BankAccountType and EntityKeyId come from. Everything else is repetition, down to the parse through ToString for the integers and Convert.ToBoolean for the two flags.

Save has the same problem on a smaller scale. The insert branch builds nineteen parameters and the update branch builds seventeen. Seventeen of these are the same in both, and the update simply lacks the type and the entity key. The rule that a null Holder becomes an empty string is therefore also written twice.

The copies agree today, so I see no wrong value to repair. The weakness is what happens at the next change. If someone corrects how Suffix is parsed in the lookup by Id and misses the list by type, the same stored account comes back differently depending on the method that fetched it. Nothing would complain, because a property that nobody assigns just keeps the value a new BankAccount gives it.

For reading, I want one private method that fills an existing entity from a row with the seventeen shared columns. I prefer passing the entity in over having the method construct and return it. The lookup by entity key and type assigns those two properties from its arguments before it touches the row, and the other filtered reads do much the same. With the entity passed in, those assignments stay where they are and the order in which properties are set is nearly untouched, which matters if any setter probably does more than store a value.

BankAccountType and EntityKeyId stay out of the shared method on purpose. Two of the reads take both from their arguments, the list by type takes the type from its argument and the key from the row, and the lookup by Id and the unfiltered list take both from the row. I could let the shared method ask the row's table whether it has those columns and read them when present, but that makes the source of a value depend on the query text, which is harder to follow than one or two explicit lines in each method.

It also avoids a subtle shift. An entity key given as an argument is what the account carries today in the filtered reads, and if the database compares text loosely, the stored spelling could differ from the argument. Keeping the argument as the source means the caller gets back exactly the key it asks for, as now.

Take a row with Id 42, RemittanceAccount 1 and Holder NULL. Under the present lines, every one of the five methods parses "42" into 42, turns 1 into true, and skips Holder so the property keeps its constructed value. Under the new lines the same three results come out of the shared method, because the guards and conversions move over as they stand. A Suffix holding non-numeric text still throws from Convert.ToInt32, and since the shared method runs inside each reader's try block, the reader's own catch still handles the failure.

There is one small shift in order that I accept. In the lookup by Id and in the unfiltered list, the present code parses Id before BankAccountType; afterwards the type is read first and Id follows in the shared method. This only shows if both columns hold text that cannot be parsed, and then the exception comes from the type column rather than from Id. For any row with a readable type the outcome is identical, so I don't think it justifies splitting the shared method.

For saving, I build the sixteen shared parameters once, ahead of the choice between insert and update. Each branch then puts its own leading parameters in front: Id, type and entity key for the insert, and only Id for the update. I could hand the update the full insert set and let it ignore the two extras, but some database drivers may reject parameters that the statement doesn't mention, and it would blur the fact that an update never changes an account's owner or type. Joining the two pieces keeps that visible.

Joining arrays is what Concat and ToArray are for, so this needs the System.Linq import, which is part of the standard library. The result is still a DbParameter array under the same local name, so the call that executes each statement keeps receiving what it receives today. The position of each parameter is also unchanged: Id first, then type and key where they apply, then Description through Holder.

As an example, take a new account with Id 8, type Entity, key "C7" and a null Holder. The present insert list has nineteen entries, starting with 8, the integer value of Entity and "C7", and ending with an empty string for Holder. The new one has three leading entries followed by sixteen shared ones, which are the same nineteen in the same order. Saving that account with isNew false gives seventeen entries before and after, with Id at the front and neither type nor key among them.

The shared parameters are now created before the one for Id, although they come after it in the finished array. Creating a parameter probably doesn't depend on any earlier one, so the order of creation should be harmless. A null account still fails on its first property access inside the same try block, so it still ends in the existing catch.

What this doesn't do is merge the SQL texts; each statement keeps its own column list. A new column still has to be named there, but forgetting it in a query becomes loud: the shared method asks the row for a column it doesn't have, and DataRow throws an ArgumentException rather than leaving a property quietly unset. The comments about parsing, null guards and boolean conversion move to the shared method, because that is where they now apply.

Existing tests already save an account as new and as existing, then read it back by key and type, by Id and through the filtered lists. The useful addition is one that stores an account with a distinct value in every property and checks that all five reads return equal properties, plus one where every nullable column is NULL. A third should update an account after changing its type and entity key in memory and confirm that the stored owner and type stay as they were. The application also loads every account through the unfiltered list on a default-constructed provider, so that path deserves the same full comparison.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
 
@@ -49,6 +50,48 @@
         }
 
         /// <summary>
+        /// Copies the columns that every reading method has in common onto an entity.
+        /// </summary>
+        /// <param name="entity">BankAccount to fill</param>
+        /// <param name="row">Row to read from</param>
+        private static void FillFromRow(BankAccount entity, DataRow row)
+        {
+            // BankAccountType and EntityKeyId are left to the calling method, because some methods
+            // take them from their arguments and others from the row. The row must contain every
+            // column named below; a missing one throws an ArgumentException.
+
+            // Id is parsed from the column's text form. For example, a stored 42 becomes "42" and
+            // then 42. A value that is not an integer throws a FormatException, which the calling
+            // method logs and rethrows.
+            if (!row.IsNull("Id")) { entity.Id = Convert.ToInt32(row["Id"].ToString()); }
+            // Every string column is guarded by IsNull. This is needed because a DBNull value would
+            // otherwise turn into an empty string through ToString instead of leaving the property
+            // untouched.
+            if (!row.IsNull("Description")) { entity.Description = row["Description"].ToString(); }
+            if (!row.IsNull("Country")) { entity.Country = row["Country"].ToString(); }
+            if (!row.IsNull("CABank")) { entity.CABank = row["CABank"].ToString(); }
+            if (!row.IsNull("CAAgency")) { entity.CAAgency = row["CAAgency"].ToString(); }
+            if (!row.IsNull("CASimpleAccount")) { entity.CASimpleAccount = row["CASimpleAccount"].ToString(); }
+            if (!row.IsNull("CheckDigit")) { entity.CheckDigit = row["CheckDigit"].ToString(); }
+            if (!row.IsNull("Iban")) { entity.IBAN = row["Iban"].ToString(); }
+            if (!row.IsNull("BankName")) { entity.BankName = row["BankName"].ToString(); }
+            if (!row.IsNull("SwiftCode")) { entity.SwiftCode = row["SwiftCode"].ToString(); }
+            if (!row.IsNull("Password")) { entity.Password = row["Password"].ToString(); }
+            // Convert.ToBoolean works on the raw column value. An integer column gives true for any
+            // nonzero value, such as 1, and false for 0, while a string column must read "True" or
+            // "False".
+            if (!row.IsNull("RemittanceAccount")) { entity.RemittanceAccount = Convert.ToBoolean(row["RemittanceAccount"]); }
+            // Suffix, SuffixStandard58 and LocalInstrumentCode go through the same
+            // string-to-integer parse as Id. An empty or non-numeric text value therefore throws
+            // instead of becoming zero.
+            if (!row.IsNull("Suffix")) { entity.Suffix = Convert.ToInt32(row["Suffix"].ToString()); }
+            if (!row.IsNull("SuffixStandard58")) { entity.SuffixStandard58 = Convert.ToInt32(row["SuffixStandard58"].ToString()); }
+            if (!row.IsNull("DefaultPayments")) { entity.DefaultPayments = Convert.ToBoolean(row["DefaultPayments"]); }
+            if (!row.IsNull("LocalInstrumentCode")) { entity.LocalInstrumentCode = Convert.ToInt32(row["LocalInstrumentCode"].ToString()); }
+            if (!row.IsNull("Holder")) { entity.Holder = row["Holder"].ToString(); }
+        }
+
+        /// <summary>
         /// Gets a BankAccount.
         /// </summary>
         /// <param name="entityKeyId">EntityKeyId</param>
@@ -86,35 +129,8 @@
                     entity.EntityKeyId = entityKeyId;
                     entity.BankAccountType = type;
 
-                    // Id is parsed from the column's text form. For example, a stored 42 becomes
-                    // "42" and then 42. A value that is not an integer throws a FormatException,
-                    // which the catch logs and rethrows.
-                    if (!row.IsNull("Id")) { entity.Id = Convert.ToInt32(row["Id"].ToString()); }
-                    if (!row.IsNull("Description")) { entity.Description = row["Description"].ToString(); }
-                    if (!row.IsNull("Country")) { entity.Country = row["Country"].ToString(); }
-                    if (!row.IsNull("CABank")) { entity.CABank = row["CABank"].ToString(); }
-                    if (!row.IsNull("CAAgency")) { entity.CAAgency = row["CAAgency"].ToString(); }
-                    if (!row.IsNull("CASimpleAccount")) { entity.CASimpleAccount = row["CASimpleAccount"].ToString(); }
-                    if (!row.IsNull("CheckDigit")) { entity.CheckDigit = row["CheckDigit"].ToString(); }
-                    if (!row.IsNull("Iban")) { entity.IBAN = row["Iban"].ToString(); }
-                    if (!row.IsNull("BankName")) { entity.BankName = row["BankName"].ToString(); }
-                    if (!row.IsNull("SwiftCode")) { entity.SwiftCode = row["SwiftCode"].ToString(); }
-                    // Every string column is guarded by IsNull. This is needed because a DBNull
-                    // value would otherwise turn into an empty string through ToString instead of
-                    // leaving the property untouched.
-                    if (!row.IsNull("Password")) { entity.Password = row["Password"].ToString(); }
-                    // Convert.ToBoolean works on the raw column value. An integer column gives
-                    // true for any nonzero value, such as 1, and false for 0, while a string
-                    // column must read "True" or "False".
-                    if (!row.IsNull("RemittanceAccount")) { entity.RemittanceAccount = Convert.ToBoolean(row["RemittanceAccount"]); }
-                    // Suffix, SuffixStandard58 and LocalInstrumentCode go through the same
-                    // string-to-integer parse as Id. An empty or non-numeric text value therefore
-                    // throws instead of becoming zero.
-                    if (!row.IsNull("Suffix")) { entity.Suffix = Convert.ToInt32(row["Suffix"].ToString()); }
-                    if (!row.IsNull("SuffixStandard58")) { entity.SuffixStandard58 = Convert.ToInt32(row["SuffixStandard58"].ToString()); }
-                    if (!row.IsNull("DefaultPayments")) { entity.DefaultPayments= Convert.ToBoolean(row["DefaultPayments"]); }
-                    if (!row.IsNull("LocalInstrumentCode")) { entity.LocalInstrumentCode = Convert.ToInt32(row["LocalInstrumentCode"].ToString()); }
-                    if (!row.IsNull("Holder")) { entity.Holder = row["Holder"].ToString(); }
+                    // All remaining properties come from the row.
+                    FillFromRow(entity, row);
 
                     return entity;
                 }
@@ -156,28 +172,12 @@
                 {
                     BankAccount entity = new BankAccount();
 
-                    if (!row.IsNull("Id")) { entity.Id = Convert.ToInt32(row["Id"].ToString()); }
                     // The cast from int to BankAccountType does not check that the number is a
                     // declared member. An unknown stored number becomes an unnamed enum value
                     // rather than an error.
                     if (!row.IsNull("BankAccountType")) { entity.BankAccountType = (BankAccountType)Convert.ToInt32(row["BankAccountType"].ToString()); }
                     if (!row.IsNull("EntityKeyId")) { entity.EntityKeyId = row["EntityKeyId"].ToString(); }
-                    if (!row.IsNull("Description")) { entity.Description = row["Description"].ToString(); }
-                    if (!row.IsNull("Country")) { entity.Country = row["Country"].ToString(); }
-                    if (!row.IsNull("CABank")) { entity.CABank = row["CABank"].ToString(); }
-                    if (!row.IsNull("CAAgency")) { entity.CAAgency = row["CAAgency"].ToString(); }
-                    if (!row.IsNull("CASimpleAccount")) { entity.CASimpleAccount = row["CASimpleAccount"].ToString(); }
-                    if (!row.IsNull("CheckDigit")) { entity.CheckDigit = row["CheckDigit"].ToString(); }
-                    if (!row.IsNull("Iban")) { entity.IBAN = row["Iban"].ToString(); }
-                    if (!row.IsNull("BankName")) { entity.BankName = row["BankName"].ToString(); }
-                    if (!row.IsNull("SwiftCode")) { entity.SwiftCode = row["SwiftCode"].ToString(); }
-                    if (!row.IsNull("Password")) { entity.Password = row["Password"].ToString(); }
-                    if (!row.IsNull("RemittanceAccount")) { entity.RemittanceAccount = Convert.ToBoolean(row["RemittanceAccount"]); }
-                    if (!row.IsNull("Suffix")) { entity.Suffix = Convert.ToInt32(row["Suffix"].ToString()); }
-                    if (!row.IsNull("SuffixStandard58")) { entity.SuffixStandard58 = Convert.ToInt32(row["SuffixStandard58"].ToString()); }
-                    if (!row.IsNull("DefaultPayments")) { entity.DefaultPayments = Convert.ToBoolean(row["DefaultPayments"]); }
-                    if (!row.IsNull("LocalInstrumentCode")) { entity.LocalInstrumentCode = Convert.ToInt32(row["LocalInstrumentCode"].ToString()); }
-                    if (!row.IsNull("Holder")) { entity.Holder = row["Holder"].ToString(); }
+                    FillFromRow(entity, row);
 
                     return entity;
                 }
@@ -223,27 +223,11 @@
 
                     BankAccount entity = new BankAccount();
 
-                    if (!row.IsNull("Id")) { entity.Id = Convert.ToInt32(row["Id"].ToString()); }
                     // Unlike the filtered overloads, this one reads type and entity key from each
                     // row, because rows of any type and owner can appear.
                     if (!row.IsNull("BankAccountType")) { entity.BankAccountType = (BankAccountType)Convert.ToInt32(row["BankAccountType"].ToString()); }
                     if (!row.IsNull("EntityKeyId")) { entity.EntityKeyId = row["EntityKeyId"].ToString(); }
-                    if (!row.IsNull("Description")) { entity.Description = row["Description"].ToString(); }
-                    if (!row.IsNull("Country")) { entity.Country = row["Country"].ToString(); }
-                    if (!row.IsNull("CABank")) { entity.CABank = row["CABank"].ToString(); }
-                    if (!row.IsNull("CAAgency")) { entity.CAAgency = row["CAAgency"].ToString(); }
-                    if (!row.IsNull("CASimpleAccount")) { entity.CASimpleAccount = row["CASimpleAccount"].ToString(); }
-                    if (!row.IsNull("CheckDigit")) { entity.CheckDigit = row["CheckDigit"].ToString(); }
-                    if (!row.IsNull("Iban")) { entity.IBAN = row["Iban"].ToString(); }
-                    if (!row.IsNull("BankName")) { entity.BankName = row["BankName"].ToString(); }
-                    if (!row.IsNull("SwiftCode")) { entity.SwiftCode = row["SwiftCode"].ToString(); }
-                    if (!row.IsNull("Password")) { entity.Password = row["Password"].ToString(); }
-                    if (!row.IsNull("RemittanceAccount")) { entity.RemittanceAccount = Convert.ToBoolean(row["RemittanceAccount"]); }
-                    if (!row.IsNull("Suffix")) { entity.Suffix = Convert.ToInt32(row["Suffix"].ToString()); }
-                    if (!row.IsNull("SuffixStandard58")) { entity.SuffixStandard58 = Convert.ToInt32(row["SuffixStandard58"].ToString()); }
-                    if (!row.IsNull("DefaultPayments")) { entity.DefaultPayments = Convert.ToBoolean(row["DefaultPayments"]); }
-                    if (!row.IsNull("LocalInstrumentCode")) { entity.LocalInstrumentCode = Convert.ToInt32(row["LocalInstrumentCode"].ToString()); }
-                    if (!row.IsNull("Holder")) { entity.Holder = row["Holder"].ToString(); }
+                    FillFromRow(entity, row);
 
                     // Entities are added in the order the table returns rows. The query has no
                     // ORDER BY, so that order is whatever the database returns.
@@ -299,23 +283,7 @@
                     entity.EntityKeyId = entityKeyId;
                     entity.BankAccountType = type;
 
-                    if (!row.IsNull("Id")) { entity.Id = Convert.ToInt32(row["Id"].ToString()); }
-                    if (!row.IsNull("Description")) { entity.Description = row["Description"].ToString(); }
-                    if (!row.IsNull("Country")) { entity.Country = row["Country"].ToString(); }
-                    if (!row.IsNull("CABank")) { entity.CABank = row["CABank"].ToString(); }
-                    if (!row.IsNull("CAAgency")) { entity.CAAgency = row["CAAgency"].ToString(); }
-                    if (!row.IsNull("CASimpleAccount")) { entity.CASimpleAccount = row["CASimpleAccount"].ToString(); }
-                    if (!row.IsNull("CheckDigit")) { entity.CheckDigit = row["CheckDigit"].ToString(); }
-                    if (!row.IsNull("Iban")) { entity.IBAN = row["Iban"].ToString(); }
-                    if (!row.IsNull("BankName")) { entity.BankName = row["BankName"].ToString(); }
-                    if (!row.IsNull("SwiftCode")) { entity.SwiftCode = row["SwiftCode"].ToString(); }
-                    if (!row.IsNull("Password")) { entity.Password = row["Password"].ToString(); }
-                    if (!row.IsNull("RemittanceAccount")) { entity.RemittanceAccount = Convert.ToBoolean(row["RemittanceAccount"]); }
-                    if (!row.IsNull("Suffix")) { entity.Suffix = Convert.ToInt32(row["Suffix"].ToString()); }
-                    if (!row.IsNull("SuffixStandard58")) { entity.SuffixStandard58 = Convert.ToInt32(row["SuffixStandard58"].ToString()); }
-                    if (!row.IsNull("DefaultPayments")) { entity.DefaultPayments = Convert.ToBoolean(row["DefaultPayments"]); }
-                    if (!row.IsNull("LocalInstrumentCode")) { entity.LocalInstrumentCode = Convert.ToInt32(row["LocalInstrumentCode"].ToString()); }
-                    if (!row.IsNull("Holder")) { entity.Holder = row["Holder"].ToString(); }
+                    FillFromRow(entity, row);
 
                     // Each row produces a new BankAccount instance, so the list items share no
                     // state.
@@ -365,24 +333,8 @@
                     // The type comes from the argument, since every returned row matched it in the
                     // WHERE clause.
                     entity.BankAccountType = type;
-                    if (!row.IsNull("Id")) { entity.Id = Convert.ToInt32(row["Id"].ToString()); }
-                    if (!row.IsNull("Description")) { entity.Description = row["Description"].ToString(); }
                     if (!row.IsNull("EntityKeyId")) { entity.EntityKeyId = row["EntityKeyId"].ToString(); }
-                    if (!row.IsNull("Country")) { entity.Country = row["Country"].ToString(); }
-                    if (!row.IsNull("CABank")) { entity.CABank = row["CABank"].ToString(); }
-                    if (!row.IsNull("CAAgency")) { entity.CAAgency = row["CAAgency"].ToString(); }
-                    if (!row.IsNull("CASimpleAccount")) { entity.CASimpleAccount = row["CASimpleAccount"].ToString(); }
-                    if (!row.IsNull("CheckDigit")) { entity.CheckDigit = row["CheckDigit"].ToString(); }
-                    if (!row.IsNull("Iban")) { entity.IBAN = row["Iban"].ToString(); }
-                    if (!row.IsNull("BankName")) { entity.BankName = row["BankName"].ToString(); }
-                    if (!row.IsNull("SwiftCode")) { entity.SwiftCode = row["SwiftCode"].ToString(); }
-                    if (!row.IsNull("Password")) { entity.Password = row["Password"].ToString(); }
-                    if (!row.IsNull("RemittanceAccount")) { entity.RemittanceAccount = Convert.ToBoolean(row["RemittanceAccount"]); }
-                    if (!row.IsNull("Suffix")) { entity.Suffix = Convert.ToInt32(row["Suffix"].ToString()); }
-                    if (!row.IsNull("SuffixStandard58")) { entity.SuffixStandard58 = Convert.ToInt32(row["SuffixStandard58"].ToString()); }
-                    if (!row.IsNull("DefaultPayments")) { entity.DefaultPayments = Convert.ToBoolean(row["DefaultPayments"]); }
-                    if (!row.IsNull("LocalInstrumentCode")) { entity.LocalInstrumentCode = Convert.ToInt32(row["LocalInstrumentCode"].ToString()); }
-                    if (!row.IsNull("Holder")) { entity.Holder = row["Holder"].ToString(); }
+                    FillFromRow(entity, row);
 
                     listEntities.Add(entity);
                 }
@@ -444,18 +396,10 @@
 
             try
             {
-                // isNew picks between INSERT and UPDATE. The caller must know whether the row
-                // exists, because an INSERT with an existing Id goes to the database as is, and an
-                // UPDATE with an unknown Id changes nothing.
-                if (isNew)
-                {
-                    // The insert binds every column, including Id, BankAccountType and
-                    // EntityKeyId. Holder is the only value mapped from null to an empty string,
-                    // while other null strings are passed on as they are.
-                    DbParameter[] dbParameters = {
-                                                _currentDb.CreateParameter("@p_id", Entity.Id),
-                                                _currentDb.CreateParameter("@p_bankAccountType", (int)Entity.BankAccountType), 
-                                                _currentDb.CreateParameter("@p_entityKeyId", Entity.EntityKeyId),
+                // These are the descriptive and banking fields that INSERT and UPDATE both write.
+                // Holder is the only value mapped from null to an empty string, while other null
+                // strings are passed on as they are.
+                DbParameter[] fieldParameters = {
                                                 _currentDb.CreateParameter("@p_description", Entity.Description),
                                                 _currentDb.CreateParameter("@p_country", Entity.Country),
                                                 _currentDb.CreateParameter("@p_cABank", Entity.CABank),
@@ -474,8 +418,21 @@
                                                 _currentDb.CreateParameter("@p_holder", Entity.Holder??string.Empty) 
                                             };
 
+                // isNew picks between INSERT and UPDATE. The caller must know whether the row
+                // exists, because an INSERT with an existing Id goes to the database as is, and an
+                // UPDATE with an unknown Id changes nothing.
+                if (isNew)
+                {
+                    // The insert binds every column, so Id, BankAccountType and EntityKeyId are
+                    // put in front of the shared fields.
+                    DbParameter[] dbParameters = new DbParameter[] {
+                                                _currentDb.CreateParameter("@p_id", Entity.Id),
+                                                _currentDb.CreateParameter("@p_bankAccountType", (int)Entity.BankAccountType),
+                                                _currentDb.CreateParameter("@p_entityKeyId", Entity.EntityKeyId)
+                                            }.Concat(fieldParameters).ToArray();
+
                     // The column list and the values list follow the same order, and each
-                    // placeholder matches a parameter name in the array above.
+                    // placeholder matches a parameter name in dbParameters.
                     const string commandText = "INSERT INTO BankAccounts " +
                     " (Id, BankAccountType, EntityKeyId, Description, Country, CABank, CAAgency, CASimpleAccount, CheckDigit, Iban, BankName, SwiftCode, Password, RemittanceAccount, Suffix, SuffixStandard58, DefaultPayments, LocalInstrumentCode, Holder) " + 
                     " values(@p_id, @p_bankAccountType, @p_entityKeyId, @p_description, @p_country, @p_cABank, @p_cAAgency, @p_cASimpleAccount, @p_checkDigit, @p_iban, @p_bankName, @p_swiftCode, @p_password, @p_remittanceAccount, @p_suffix, @p_suffixStandard58, @p_defaultPayments, @p_localInstrumentCode, @p_holder);";
@@ -487,28 +444,12 @@
                 }
                 else
                 {
-                    // The update parameters leave out BankAccountType and EntityKeyId. Once
-                    // inserted, an account keeps its owner and type through Save, and only the
-                    // descriptive and banking fields change.
-                    DbParameter[] dbParameters = {
-                                                _currentDb.CreateParameter("@p_id", Entity.Id),
-                                                _currentDb.CreateParameter("@p_description", Entity.Description),
-                                                _currentDb.CreateParameter("@p_country", Entity.Country),
-                                                _currentDb.CreateParameter("@p_cABank", Entity.CABank),
-                                                _currentDb.CreateParameter("@p_cAAgency", Entity.CAAgency),
-                                                _currentDb.CreateParameter("@p_cASimpleAccount", Entity.CASimpleAccount),
-                                                _currentDb.CreateParameter("@p_checkDigit", Entity.CheckDigit),
-                                                _currentDb.CreateParameter("@p_iban", Entity.IBAN),
-                                                _currentDb.CreateParameter("@p_bankName", Entity.BankName),
-                                                _currentDb.CreateParameter("@p_swiftCode", Entity.SwiftCode),
-                                                _currentDb.CreateParameter("@p_password", Entity.Password),
-                                                _currentDb.CreateParameter("@p_remittanceAccount", Entity.RemittanceAccount),
-                                                _currentDb.CreateParameter("@p_suffix", Entity.Suffix),
-                                                _currentDb.CreateParameter("@p_suffixStandard58", Entity.SuffixStandard58),
-                                                _currentDb.CreateParameter("@p_defaultPayments", Entity.DefaultPayments),
-                                                _currentDb.CreateParameter("@p_localInstrumentCode", Entity.LocalInstrumentCode),
-                                                _currentDb.CreateParameter("@p_holder", Entity.Holder??string.Empty) 
-                                            };
+                    // The update adds only Id to the shared fields and leaves out BankAccountType
+                    // and EntityKeyId. Once inserted, an account keeps its owner and type through
+                    // Save, and only the descriptive and banking fields change.
+                    DbParameter[] dbParameters = new DbParameter[] {
+                                                _currentDb.CreateParameter("@p_id", Entity.Id)
+                                            }.Concat(fieldParameters).ToArray();
 
                     // Id is used only in the WHERE clause, so an update can never change an
                     // account's key.
